An install-certificate request always reports a default time-out of 2, whatever certificate is being installed and however slow the device is. A caller that expects a slower installation has no way to say so on the request itself. Let callers choose the time-out for an individual request, refuse a time-out of zero, and keep 2 for everyone who does not choose.

DefaultTimeOut is a getter-only override that builds a TU16 from the literal 2 on each read. Nothing on the request feeds into that number, so a caller who knows that one installation will be slow can only subclass the request or work around it outside. Installing a certificate from a file probably involves storage access and some checking on the device, so it is a reasonable operation to give its own allowance. The need is for one number per request, with 2 as the starting point.

I keep DefaultTimeOut as the single place where the time-out is read and put a settable InstallTimeOut behind it. Giving DefaultTimeOut a setter is the obvious alternative, but it overrides a base member, and an override cannot add a setter that the base property lacks. It would also invite holding on to a TU16 passed in by the caller, whereas the comment there promises a fresh instance on every read. Storing a plain ushort and wrapping it in the getter keeps that promise. A further constructor parameter would make callers restate the other values just to change the time-out, so a property suits better.

Where the starting value is set matters. Both constructors must begin with 2, and the base constructor might read DefaultTimeOut, which is virtual; whether it does still has to be checked. C# runs field initializers before the base constructor, so an initializer on the field is safe in either case. An assignment in a constructor body would leave a window in which the getter yields 0, and it would have to be repeated in each constructor.

With a request nobody has adjusted, DefaultTimeOut gives a TU16 built from 2 today and still does afterwards. If a caller wants 30, the present getter gives 2 regardless; with InstallTimeOut set to 30 it gives a TU16 built from 30, and a second read gives another new instance with the same number. Setting 0 throws ArgumentOutOfRangeException and leaves the earlier number in place, because the check comes before the assignment. I refuse zero because it would probably mean giving up at once or waiting forever, and neither should happen by accident. The ushort type already rules out negatives and anything above 65535.

The time-out concerns the side that waits, so I leave the message layout alone and say in the comments that the value is not sent. The new property is marked Browsable(false), as DefaultTimeOut is, so property grids gain no row. A test should pin down the untouched value of 2 for both constructors, that a chosen number reaches DefaultTimeOut, that two reads return separate instances, that zero is refused without losing the previous number, and that the serialized bytes are identical for two requests differing only in time-out. It also remains to be checked that the sending code reads DefaultTimeOut at send time, since a number set after an earlier read would otherwise be missed.

@@ -23,6 +23,12 @@
         TU32 flags;
         FileArea sourceArea;
         TStringW filename;
+
+        // Time-out handed out by DefaultTimeOut. It concerns the waiting side only and is not part
+        // of the message. The initializer runs before the base constructor, so DefaultTimeOut
+        // yields the standard value from the very first read.
+        const ushort StandardInstallTimeOut = 2;
+        ushort installTimeOut = StandardInstallTimeOut;
 
         public InstallCertificate_Request() : base() 
         {
@@ -60,10 +66,30 @@
         [Browsable(false)]
         public override byte Func_InterfaceId { get { return (byte)Core.InterfaceId.WirelessNetworking; } }
         /// <summary>
-        /// A new TU16 is built on every read, so callers never share one instance.
+        /// A new TU16 is built on every read, so callers never share one instance. The number
+        /// comes from InstallTimeOut.
         /// </summary>
         [Browsable(false)]
-        public override TU16 DefaultTimeOut { get { return new TU16(2); } }
+        public override TU16 DefaultTimeOut { get { return new TU16(this.installTimeOut); } }
+        /// <summary>
+        /// Time-out for this one request, in the same unit as DefaultTimeOut. Raise it when the
+        /// device is expected to need longer to install the certificate. It is not sent to the
+        /// device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [Browsable(false)]
+        public ushort InstallTimeOut
+        {
+            get { return this.installTimeOut; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The install time-out must be greater than zero.");
+                }
+                this.installTimeOut = value;
+            }
+        }
 
 
         public override void ToBinaryStream(BinaryWriter writer)
